Query operations are refused when a target's dependencies are missing, just like reads and writes. A host that only wants to ask about a target cannot tell the authority to overlook that. Let hosts opt in to this for queries, leaving today's behaviour as the default.

Today isApplicationDependencyPresent is assigned from CheckDependencies for every target that reaches this point, whatever the operation type is. The header comment says that all checks run first and the first failure then wins, so a missing dependency counts against a query as much as against a read or a write. The comment above the call adds that an exception there, such as one from an unparseable module name, ends in Failed. A host that only wants to look a target up gets a refusal about dependencies it does not need yet.

I want this to be an opt-in property on the authority that defaults to false. Another constructor parameter would touch every place that builds the object, and an overload might confuse a container if one is in use, which I would still have to check. TargetOperationAuthority takes the concrete class and only calls AuthorizeTargetOperation, so a settable property leaves it alone. I prefer skipping the call to running it and ignoring a false result, because an ignored result would still let the exception turn a query into Failed.

Take a query on a target for which CheckDependencies returns false. Under the present lines the flag becomes false and counts as a failure. With the option on, the call is not made, the flag keeps its starting value of true, and the remaining checks decide. A Read on the same target still calls CheckDependencies and still gets false, with the option on or off. With the option off, a query also behaves as it does now.

IsCore keeps running when the dependency call is skipped, and an exception from it still yields Failed. Two comments claim that all checks always run, so both need the exception spelled out. Tests should pin the default, a query with the option on where CheckDependencies returns false and where it throws, and a Read and a Write with the option on that still report the missing dependency.

@@ -2,7 +2,8 @@
  * Authorizes operations on platform targets by combining several independent checks: user
  * authorization, device activation, licensing, content dependencies and whether the target is
  * core. The special target id ACTIVATION only reports activation state. For every other target all
- * checks run first, and the response is then chosen by precedence, with the first failure in a
+ * checks run first, except that a host can have the dependency check left out for Query
+ * operations, and the response is then chosen by precedence, with the first failure in a
  * fixed order winning. Activation and license failures, including thrown exceptions, become false
  * flags, while any other exception in the checks turns the response into Failed instead of
  * propagating.
@@ -36,6 +37,13 @@
         private readonly ILog _log;
 
         /// <summary>
+        /// When true, Query operations are answered without checking the dependencies of the
+        /// target, so a target with missing dependencies can still be queried. Other operation
+        /// types are always checked. The default is false.
+        /// </summary>
+        public bool SkipDependencyCheckForQuery { get; set; }
+
+        /// <summary>
         /// Every collaborator must be non-null; they are checked in parameter order, so the first
         /// null one is logged and named in the exception.
         /// </summary>
@@ -186,9 +194,14 @@
 
                         // Dependency and core checks are not wrapped individually, so an exception
                         // here, such as an unparseable module name during dependency checking,
-                        // reaches the outer catch and yields Failed. All checks run even when an
-                        // earlier one already failed.
-                        isApplicationDependencyPresent = _dependencyChecking.CheckDependencies(targetOperation.TargetReference.TargetId);
+                        // reaches the outer catch and yields Failed. Both run even when an earlier
+                        // check already failed; only SkipDependencyCheckForQuery leaves the
+                        // dependency check out, and the flag then stays true.
+                        if (!SkipDependencyCheckForQuery || targetOperation.OperationType != OperationType.Query)
+                        {
+                            isApplicationDependencyPresent = _dependencyChecking.CheckDependencies(targetOperation.TargetReference.TargetId);
+                        }
+
                         isCore = _contentMetadataAccessor.IsCore(targetOperation.TargetReference);
 
                         // Success is the default, overwritten by the first failing check in the
